A SelectionEditingContext can differ from the context it is built on in one respect only, the Selection. Every other context item is taken over as it is, so code that needs a second item to differ has to change that item on the context after it has been created. Let the creator also supply further context items of its own when building the context. Each should stand in for the original's item of the same type, and the original must stay untouched. An explicitly given Selection takes precedence over one among those items. Creating the context with just a Selection must behave as it does now.

The class exists to give a piece of design-time code its own view of the context items. Today that view can differ in exactly one place. The constructor takes the original context and a Selection, the Selection is set on the new item manager, and then every item of the original is copied over except the one whose ItemType is Selection. The exception is a hard-coded type comparison, so no other item can be given a different value at creation.

The workaround is to build the context and then call SetValue on its items. That works in principle, but the original's value is set first and then replaced, and the caller has to remember the second step. Since the class already makes this distinction for one type, it is natural to let it make the same distinction for whichever types the caller names.

I want the caller to pass items rather than types. A ContextItem already carries its ItemType, so a plain sequence of items says both what to set and what to leave out of the copy. A separate list of excluded types would be a second thing to keep in step with the first. It would also raise the question of what an excluded type without a replacement means, which nothing here needs answered.

Internally I keep these items in a dictionary keyed by ItemType and put the Selection in the same dictionary when it is not null. The alternative is to leave the _selection field in place and add the dictionary next to it. That would give two sources for the same item type, and the setting code would have to settle which one counts. With a single dictionary the constructor settles it: the further items go in first, the Selection argument last, so the argument wins. If two of the further items share a type, the later one wins for the same reason.

One detail of the present behaviour is easy to lose. When the Selection argument is null, nothing is set for it, yet the original's Selection is still skipped. If the copy loop only asked whether the dictionary contains the type, a null Selection would suddenly let the original one through. So the comparison with typeof(Selection) stays, and the dictionary lookup joins it with an or. The comment there speaks of not overwriting the one set above, which covers only part of this, so I reword it to state both rules.

Take an original holding a Selection S1 and an item A1 of type A. With a Selection S2 and no further items, both the present and the new lines give S2 and A1. With S2 and a further item A2 of type A, which cannot be expressed today, the new lines set S2 and A2 and skip both S1 and A1 in the copy. With a null Selection and A2, the result is A2 alone: S1 is still not taken over, just as it is not now. If the further items include a Selection S3 and the argument is null, S3 is used; if the argument is S2, S2 is used.

The further items are read once, in the constructor, and not kept as the sequence that was passed. The item manager is probably built only when somebody first asks for the items, and by then a list owned by the caller could have changed. Null entries in the sequence are ignored, in line with the copy loop, which already passes over null items. A null sequence simply means that there are no further items.

The existing two-argument constructor stays and forwards with null. The converter that opens a context menu action builds its context from a property entry's context and a selection, and that call compiles unchanged and gets the same items. I prefer a second constructor to an optional parameter because the rules about precedence then have a place in its documentation. The class summary, which mentions only a separate Selection, also needs to say that other items can differ. The dictionary and the sequence type need two more namespaces imported.

A test should pin down four things: that a further item replaces the original's item of its type while the original context keeps its own value, that items of other types are still copied, that the Selection argument beats a Selection among the further items, and that a null Selection does not bring the original one across. One more case worth having changes the caller's list after construction and checks that the context does not follow.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Interaction;
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Shares the services of the original context but keeps its own context items, so a separate
-	/// Selection can be set without changing the original.
+	/// Selection, and further items if the creator needs them, can be set without changing the
+	/// original.
 	/// </summary>
 	internal class SelectionEditingContext : EditingContext
 	{
@@ -16,15 +19,45 @@
 		[CanBeNull]
 		private readonly EditingContext _originaleditingContext;
 
-		[CanBeNull]
-		private readonly Selection _selection;
+		// The items that replace those of the original context, by item type. This includes the
+		// Selection when one is given.
+		[NotNull]
+		private readonly Dictionary<Type, ContextItem> _ownItems = new Dictionary<Type, ContextItem>();
 
 		public SelectionEditingContext(
 			[CanBeNull] EditingContext originalEditingContext,
 			[CanBeNull] Selection selection)
+			: this(originalEditingContext, selection, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context that has further items of its own besides the Selection.
+		/// </summary>
+		/// <param name="originalEditingContext">The context to take services and all other items from.</param>
+		/// <param name="selection">The Selection to set. It wins over a Selection in <paramref name="ownItems"/>.</param>
+		/// <param name="ownItems">
+		/// Items that replace the original items of the same type. They are read once, here. Null
+		/// entries are ignored, and the last item of a type wins.
+		/// </param>
+		public SelectionEditingContext(
+			[CanBeNull] EditingContext originalEditingContext,
+			[CanBeNull] Selection selection,
+			[CanBeNull] IEnumerable<ContextItem> ownItems)
 		{
 			_originaleditingContext = originalEditingContext;
-			_selection = selection;
+
+			if (ownItems != null)
+			{
+				foreach (var ownItem in ownItems)
+				{
+					if (ownItem != null)
+						_ownItems[ownItem.ItemType] = ownItem;
+				}
+			}
+
+			if (selection != null)
+				_ownItems[typeof(Selection)] = selection;
 		}
 
 		protected override ServiceManager CreateServiceManager()
@@ -54,9 +87,8 @@
 
 			if (_contextItemManager != null)
 			{
-				// ReSharper disable once ConditionIsAlwaysTrueOrFalse
-				if (_selection != null)
-					_contextItemManager.SetValue(_selection);
+				foreach (var ownItem in _ownItems.Values)
+					_contextItemManager.SetValue(ownItem);
 				var originalContextItems = _originaleditingContext?.Items;
 				if (originalContextItems != null)
 				{
@@ -64,9 +96,10 @@
 					{
 						if (contextItem == null)
 							continue;
-						// The original Selection is skipped so it does not overwrite the one set
-						// above.
-						if (contextItem.ItemType == typeof(Selection))
+						// The original Selection is never taken over, even if no separate one was
+						// given. Other items are skipped if they would overwrite one set above.
+						if (contextItem.ItemType == typeof(Selection)
+							|| _ownItems.ContainsKey(contextItem.ItemType))
 							continue;
 						_contextItemManager.SetValue(contextItem);
 					}
